When a new search drops even one previously classified sample, refreshing the grouping of process data keeps the earlier NG samples but re-sorts everything else by data count. A sample the user accepted as OK can silently become NG, and known NG samples still help define which counts are normal for new ones.

Without a forced refresh, earlier OK and NG choices should both survive for samples still in the result, and only the rest should be sorted, uninfluenced by known NG samples. No sample should end up recorded as both OK and NG. Forced refreshes and CSV grouping by directory should keep working as today.

The non-forced refresh treats the two halves of a user's classification differently. Once it finds the stored keys stale, the count-based rebuild copies the old NG keys into a set and honours them, but it never looks at the old OK keys. Both lists are then cleared, and each item becomes OK only if its count lies in the computed range and its key was not NG before. An earlier OK decision therefore carries no weight.

Very little triggers this. The local function `ReactionReset` raises `isReset` when any stored OK or NG key is missing from the new result, or when both lists are empty. One sample dropping out of the search is enough to put every other accepted sample through the count test again.

A small example shows the loss. Say the stored OK list holds a, b, c, d, e and f, where f has 40 data points and was accepted on purpose, while the others have 100. The new result no longer contains e but brings in g with 100 points. The six counts are five times 100 and once 40. Taking `SigmaMin` and `SigmaMax` as the mean minus and plus that many standard deviations, which their names suggest, the mean is 90, the population deviation about 22.4, and the range about 56.5 to 123.5. Today f falls outside and becomes NG. With the new lines f keeps its OK place because its key is in the earlier OK set, and only g is measured, which lands in OK.

The second weakness is what the range is built from. It currently uses the counts of all items, including those whose NG status is already settled. Odd counts from known bad samples pull the mean away and widen the deviation, so a new sample that resembles the bad ones can pass as normal.

Take p, q, r and s as earlier OK samples with counts 100, 102, 98 and 101, u and v as earlier NG samples with 40 and 45, and a new sample n with 60, with one other stored key gone so the refresh runs. Over all seven counts the mean is 78 and the range roughly 38.5 to 117.5, so n is OK today. If u and v are left out, the mean is 92.2 and the range roughly 68 to 116.4, so n becomes NG. That is the more sensible answer, since the user has already said that the low counts are bad.

I considered deriving the range only from the kept OK samples. It sounds purer, but with a single kept sample, or several with identical counts, the deviation collapses to zero and nearly every new sample would turn NG. Using everything except the known NG items avoids that special case. It also guarantees that the statistics have input whenever there is something to sort, because the unsorted items are always part of that base.

A forced refresh must stay a clean start. With `forced` set, both key sets stay empty, so every item counts as undecided, the base is every item, and the range is the one computed today. I know that the sample grouping page requests its refresh with `forced` set to true, so it gets the same grouping as before. A non-forced refresh with two empty lists takes the same path for the same reason.

CSV sources are the case where I deliberately do not carry decisions over. Their grouping follows the directory chosen for the search, and the user can point the OK directory somewhere else between searches. A file stored as NG might now sit in the directory designated as OK, and the two key lists cannot tell whether the old NG came from the old directory or from a manual move. Letting the directory win, as it does now, is the only unambiguous rule, so I only record that reason beside the rebuild.

The same kind of ambiguity limits what I can do for excluded samples. A key in neither list may belong to a sample that is new to the result or to one that was excluded earlier, and nothing stored separates the two. When the refresh runs, such items are sorted by count, just as today. Remembering exclusions would need extra stored data, which goes beyond this need, so I state the limit in a comment. For the same reason I keep the staleness condition as it is: an unclassified item alone does not trigger a refresh.

Since the lists now act as the record of the user's decisions, they have to be unambiguous. `SetOk` appends the key without checking whether it is already present. Setting a to OK twice gives an OK list of a, a; a later `SetNg` removes only one occurrence, assuming ordinary list behaviour, and a then sits in both lists. Adding the key only when it is absent closes that off, and `SetNg` needs the mirror image. A repeated call then leaves the list as it was.

Settings saved earlier may already contain such a key, so both readers of the lists need a rule. The present count rebuild lets NG win, because it refuses OK to any key in the old NG set, and I keep that precedence. `Validate`, on the other hand, filters each list separately and would leave the key in both. It should apply the same precedence, so OK list a, b with NG list a becomes b and a, where today a remains on both sides. If that empties the OK list, a learning check that requires OK samples will probably complain, which is right because no undisputed OK sample is left.

The staleness test itself deserves a clearer shape. A flag called `isReset`, set from inside a nested function, describes an operation that throws everything away, and that is no longer what happens for process data. I turn it into a separate yes or no question with the same conditions and let `RefreshItemKeys` return early when nothing is stale and nothing is forced. The set of keys in the result is needed there and in `Validate`, so one small helper builds it for both. `ExceptNoValue` still runs after either rebuild, so a kept sample without values still drops out.

Order and leftovers need care too. I fill the lists by walking `result.Items`, as the current loop does, rather than keeping the surviving keys in place and appending the new ones. The lists keep following the result order, and keys that are gone vanish without a separate step. The old keys have to be copied into sets before the lists are cleared. If every item is already decided, or the result is empty, no statistics are computed at all; for an empty result that means both lists simply end up empty.

Tests should pin both examples above: f staying OK despite its count of 40, and n turning NG once u and v no longer shape the range. The same data with `forced` set should still make f NG, and a CSV result with a changed OK directory should follow the new directory. Beyond that, I would check that a result containing every stored key leaves both lists untouched, that a key stored in both lists ends up only in NG after a stale refresh and after `Validate`, and that calling `SetOk` twice and then `SetNg` leaves the key in NG alone.

@@ -2,8 +2,10 @@
  * Extension methods that keep a LearningConfig's OK/NG sample keys, division range, CSV column
  * names, trend infos and program spans consistent with a SearchResult, and that check the settings
  * learning needs. RefreshItemKeys first decides whether the stored classification is stale, then
- * rebuilds it either by CSV directory or by per-item data count, and finally drops items with no
- * values through ExceptNoValue. Validate trims the stored keys to those present in the result and
+ * rebuilds it by CSV directory or, for other sources, keeps the earlier OK/NG decisions and sorts
+ * only the remaining items by data count, and finally drops items with no values through
+ * ExceptNoValue. Validate trims the stored keys to those present in the result, lets NG win for a
+ * key stored in both lists and
  * clamps Division to the range computed by GetDivisionRange. ValidateAll runs the individual
  * checks in a fixed order, each reporting failure through Program.ThrowException with a
  * LearningConfig resource string. GetPrgTimeSpanRanges maps configured program spans onto one
@@ -64,44 +66,41 @@
         /// <summary>
         /// 学習設定の分類サンプルキーを指定された検索結果に合わせて再構成します。
         /// </summary>        
+        /// <param name="result">検索結果</param>
+        /// <param name="forced">以前の分類を破棄して最初から分類し直す場合はtrue</param>
         public static void RefreshItemKeys(this LearningConfig config, SearchResult result, bool forced = false)
         {
-            // Starts from forced; ReactionReset can only raise this flag to true, never clear it.
-            var isReset = forced;
-
-            // The local function below sets isReset when any stored OK or NG key is missing from
-            // the new result, or when both lists are empty. Example: OK {a,b} with result items
-            // {a,c} resets because b is gone.
-            ReactionReset();
-
-            // When no reset is needed, the existing classification is kept and ExceptNoValue is
+            // A classification that still fits the result is kept as it is, and ExceptNoValue is
             // not applied either.
-            if (!isReset) return;
+            if (!forced && !config.HasStaleItemKeys(result)) return;
 
             // CSV sources are split by directory; every other source is split by data count, with
-            // forced deciding whether earlier NG keys are kept.
+            // forced deciding whether earlier OK and NG keys are kept.
             if (result.Config.SrcDataType.IsCsv()) config.RefreshItemKeysByDir(result);
             else config.RefreshItemKeysByCount(result, forced);
 
             // Runs after either rebuild so items with no values end up in neither list.
             config.ExceptNoValue(result);
-
-            void ReactionReset()
-            {
-                // 新しい検索結果の分類対象となるサンプルキー
-                var resultItemsKeys = new HashSet<string>(result.Items.Select(x => x.Key));
-
-                // 新しい検索結果の中に存在しないOKサンプルキーが存在する場合
-                if (config.OkItemKeys.Any(x => !resultItemsKeys.Contains(x))) isReset = true;
-
-                // 新しい検索結果の中に存在しないNGサンプルキーが存在する場合
-                if (config.NgItemKeys.Any(x => !resultItemsKeys.Contains(x))) isReset = true;
-
-                // OK/NGのどちらも指定していない場合はリセットする。
-                // これで上記の条件が無くなっても、ここで再指定をおこなう。
-                if (config.OkItemKeys.IsNullOrEmpty() && config.NgItemKeys.IsNullOrEmpty()) isReset = true;
-            }
-        }
+        }
+
+        /// <summary>
+        /// 保存されている分類サンプルキーが検索結果と合わなくなっているか確認します。
+        /// </summary>
+        private static bool HasStaleItemKeys(this LearningConfig config, SearchResult result)
+        {
+            // OK/NGのどちらも指定していない場合は分類が必要
+            if (config.OkItemKeys.IsNullOrEmpty() && config.NgItemKeys.IsNullOrEmpty()) return true;
+
+            // 検索結果の中に存在しないOK/NGサンプルキーが存在する場合
+            // Example: OK {a,b} with result items {a,c} is stale because b is gone.
+            var resultKeys = GetResultKeys(result);
+            return config.OkItemKeys.Concat(config.NgItemKeys).Any(x => !resultKeys.Contains(x));
+        }
+
+        /// <summary>
+        /// 検索結果に含まれるサンプルキーの集合を取得します。
+        /// </summary>
+        private static HashSet<string> GetResultKeys(SearchResult result) => new HashSet<string>(result.Items.Select(x => x.Key));
 
         /// <summary>
         /// Csvデータのディレクトリでの分類。
@@ -109,6 +108,8 @@
         private static void RefreshItemKeysByDir(this LearningConfig config, SearchResult result)
         {
             // Both lists are rebuilt from scratch, so every item lands in exactly one of them.
+            // Earlier decisions are not carried over here: the OK directory may have been changed
+            // for the new search, and a kept key could then contradict it.
             config.OkItemKeys.Clear();
             config.NgItemKeys.Clear();
             foreach (var x in result.Items)
@@ -125,24 +126,40 @@
         /// </summary>
         private static void RefreshItemKeysByCount(this LearningConfig config, SearchResult result, bool forced)
         {
-            // ラーニング後にリトレンドなどした場合NGデータが変わってしまうのを防止
+            // ラーニング後にリトレンドや再検索などした場合OK/NGの分類が変わってしまうのを防止
+            var okItemKeys = new HashSet<string>();
             var ngItemKeys = new HashSet<string>();
-            // When not forced, keys that were NG before stay NG even if their count is in range;
-            // when forced, the set stays empty and only the count decides.
-            if (!forced) ngItemKeys = new HashSet<string>(config.NgItemKeys);
-
-            // One count per item, in the same order as result.Items, so the Zip below pairs each
-            // item with its own count.
-            var counts = result.Items.Select(x => x.Xs.Count).ToList();
-            var st = new Statistics(counts);
-            // The bounds come from Statistics.SigmaMin/SigmaMax at 1.5 over those counts; an item
-            // whose count falls outside them is classified NG.
-            var range = Range.New(st.SigmaMin(1.5), st.SigmaMax(1.5));
+            // When not forced, keys classified before keep their side whatever their count is;
+            // when forced, both sets stay empty and only the count decides.
+            if (!forced)
+            {
+                okItemKeys.UnionWith(config.OkItemKeys);
+                ngItemKeys.UnionWith(config.NgItemKeys);
+                // A key stored in both lists stays NG.
+                okItemKeys.ExceptWith(ngItemKeys);
+            }
+
+            // Items without an earlier decision. Besides items new to the result these can be
+            // items excluded before, because the two lists do not tell them apart.
+            var newItems = result.Items.Where(x => !okItemKeys.Contains(x.Key) && !ngItemKeys.Contains(x.Key)).ToList();
+            if (newItems.Any())
+            {
+                // Items already known as NG are left out, so that their counts do not widen the
+                // range new items are measured against.
+                var counts = result.Items.Where(x => !ngItemKeys.Contains(x.Key)).Select(x => x.Xs.Count).ToList();
+                var st = new Statistics(counts);
+                // The bounds come from Statistics.SigmaMin/SigmaMax at 1.5 over those counts; a
+                // new item whose count falls outside them is classified NG.
+                var range = Range.New(st.SigmaMin(1.5), st.SigmaMax(1.5));
+                okItemKeys.UnionWith(newItems.Where(x => range.Contains(x.Xs.Count)).Select(x => x.Key));
+            }
+
+            // Walking result.Items keeps both lists in its order and drops keys that are gone.
             config.OkItemKeys.Clear();
             config.NgItemKeys.Clear();
-            foreach (var (x, count) in result.Items.Zip(counts))
-            {
-                if (range.Contains(count) && !ngItemKeys.Contains(x.Key)) config.OkItemKeys.Add(x.Key);
+            foreach (var x in result.Items)
+            {
+                if (okItemKeys.Contains(x.Key)) config.OkItemKeys.Add(x.Key);
                 else config.NgItemKeys.Add(x.Key);
             }
         }
@@ -153,11 +170,12 @@
         public static void Validate(this LearningConfig config, SearchResult result)
         {
             // The instance Validate runs first; the key lists are then filtered to keys present in
-            // the result, and passing through a HashSet also drops duplicate keys.
+            // the result, and Distinct and Except also drop duplicate keys.
             config.Validate();
-            var keys = new HashSet<string>(result.Items.Select(item => item.Key));
-            config.OkItemKeys = new HashSet<string>(config.OkItemKeys.Where(item => keys.Contains(item))).ToList();
-            config.NgItemKeys = new HashSet<string>(config.NgItemKeys.Where(item => keys.Contains(item))).ToList();
+            var keys = GetResultKeys(result);
+            config.NgItemKeys = config.NgItemKeys.Where(item => keys.Contains(item)).Distinct().ToList();
+            // A key stored in both lists stays NG only, the same as in RefreshItemKeysByCount.
+            config.OkItemKeys = config.OkItemKeys.Where(item => keys.Contains(item)).Except(config.NgItemKeys).ToList();
 
             // Column names are rebuilt from the stored indexes; an index the result has no column
             // for yields an empty name.
@@ -203,7 +221,8 @@
         {
             // Removing from NG first keeps the key out of both lists at once; SetNg mirrors this.
             config.NgItemKeys.Remove(item.Key);
-            config.OkItemKeys.Add(item.Key);
+            // A key stored twice would survive a later Remove, which takes out one entry only.
+            if (!config.OkItemKeys.Contains(item.Key)) config.OkItemKeys.Add(item.Key);
         }
 
         /// <summary>
@@ -212,7 +231,7 @@
         public static void SetNg(this LearningConfig config, LearningItem item)
         {
             config.OkItemKeys.Remove(item.Key);
-            config.NgItemKeys.Add(item.Key);
+            if (!config.NgItemKeys.Contains(item.Key)) config.NgItemKeys.Add(item.Key);
         }
 
         /// <summary>
